When a choice has a negative penalty, the clock gains time, but the result popup still prints the positive number of minutes after the same "spent" prefix. Players can't tell a bonus from a charge. The wrong-answer popup also only fills in its text for the easy or hard flag. In any other state the clock is charged the hard penalty while the popup keeps old text. Designers need an optional, separate prefix for choices that credit the clock. The popup should always show exactly the minutes the clock was charged, whatever the difficulty state.

Today a click charges the clock in `timer()` and builds the popup text in `OnMouseUp`, and each picks the penalty separately. `timer()` uses `easyPenaltyTime` when `Menu._easyLvl` is set and `hardPenaltyTime` otherwise. For a right choice it also subtracts `time * 60`. The text side makes its own choice, and the two sides disagree in one case.

In the wrong branch the text is written only under `if (Menu._easyLvl)` or `else if (Menu._hardLvl)`. When neither flag is set, `timer()` still takes the hard penalty off `TimerCheck.totalTime`, but `_errorText` is activated with whatever text it already held. The right branch falls back to the hard penalty in its `else`, so it does agree with the clock. It is the wrong branch that breaks the header's promise that popup text and clock come from the same fields.

The second gap is direction. Every text path wraps the minutes in `Math.Abs`, and the comment there says so: an `easyPenaltyTime` of -5 shows "5 мин." while the clock gets 300 s back. With a prefix like "Верно! Потрачено " that reads as a cost when it is a gain. Nothing in the class lets a designer word a credit differently.

I'll fix both by giving the class one source for the net minutes of a click. A private `ChargedMinutes()` takes `easyPenaltyTime` when `Menu._easyLvl` is set and `hardPenaltyTime` otherwise. It returns that penalty for a wrong choice and `time + penalty` for a right one. `timer()` then subtracts `ChargedMinutes() * 60` in a single statement. That matches the old arithmetic: subtracting `time * 60` and then `penalty * 60` equals subtracting `(time + penalty) * 60` for any realistic minute values. The doc comment on `timer()` about easy versus every other state stays accurate.

A second private helper, `ResultText(int minutes)`, builds the popup string. It uses the magnitude, as today, after a prefix. The prefix is `wrongtext` unless the minutes are negative and a new public string field `gainText` is non-empty. Both branches of `OnMouseUp` set `_errorText`'s text from `ResultText(ChargedMinutes())`. The `absValue` locals and the two difficulty ladders in the text code go away, and the wrong branch now gets text in every difficulty state.

I could instead add a `Menu._hardLvl` check to `timer()`, so the clock is also left alone when neither flag is set. That would change how the clock behaves, which other code may rely on, and the right branch and the `timer()` doc comment already treat "not easy" as hard. Fixing the text to follow the clock is the smaller and safer direction.

For the credit wording, I considered printing a minus sign or flipping the whole message. But `wrongtext` is caller-authored and its wording is unknown, so a bare sign could read badly. An opt-in prefix leaves every existing setup untouched. When `gainText` is empty, a negative charge still shows `wrongtext` plus the magnitude, exactly as now. The field name also fits the existing text-field naming, and Unity shows it in the inspector.

Take the example program's right choice: time 10, easy penalty 0, hard penalty 5, text "Верно! Потрачено ". On easy, `ChargedMinutes()` gives 10, so the clock loses 600 s and the popup reads "Верно! Потрачено 10 мин.", as before. On hard it gives 15, so 900 s and "…15 мин.", also unchanged. Now take a wrong choice with `easyPenaltyTime` -5 on easy and `gainText` set to "Бонус ". Today the clock gains 300 s and the popup shows `wrongtext` followed by "5 мин.". With the change the clock still gains 300 s, and the popup shows "Бонус 5 мин.".

Edge cases: a net of exactly zero is not negative, so it keeps `wrongtext` and "0 мин.", same as today. A right choice whose `time + penalty` is negative also gets `gainText`, because the helper looks at the net value and not the branch. A null `wrongtext` behaves as before, since string concatenation treats null as empty. The one change a caller would notice without setting `gainText` is the neither-flag wrong click, which now shows the hard penalty minutes instead of stale text. The comment that described the magnitude-only text has to be rewritten to mention `gainText`. The right branch's 10 + 5 = 15 min comment stays true.

Nothing else has to move. `time` is still read by another component, and its name and type are unchanged. `timer()` stays public with the same name, and it still sets `TimerCheck.paused` before touching the clock. `Math` remains in use, so the `System` import stays. Tests should pin down four things for every difficulty state and both branches: the clock delta equals `ChargedMinutes() * 60`; the popup minutes equal its absolute value; the prefix switches to `gainText` only when the net is negative and the field is set; and a neither-flag wrong click gets text matching the hard penalty.

@@ -21,6 +21,10 @@
 	public int easyPenaltyTime;
 	public int hardPenaltyTime;
 
+	// Optional prefix shown instead of wrongtext when a click adds time back to the clock
+	// (a negative net charge); left empty, such clicks keep the wrongtext prefix.
+	public string gainText;
+
 	public GameObject _errorImage;
 	public GameObject _errorButton;
 	public GameObject _errorText;
@@ -43,6 +47,29 @@
 		timertext.text = Menu.stime;
 	}
 
+	/// <summary>
+	/// Net minutes this click takes off the clock at the current difficulty: the penalty alone for
+	/// a wrong choice, the choice's own time plus the penalty for a right one. A negative result
+	/// means the clock is credited. Any state other than easy uses the hard penalty.
+	/// </summary>
+	int ChargedMinutes()
+	{
+		int penalty = Menu._easyLvl ? easyPenaltyTime : hardPenaltyTime;
+		return wrongway ? penalty : time + penalty;
+	}
+
+	// Popup text for a charge: the magnitude in minutes after wrongtext, or after gainText when
+	// the clock is credited and gainText is set.
+	string ResultText(int minutes)
+	{
+		string prefix = wrongtext;
+		if (minutes < 0 && !string.IsNullOrEmpty(gainText))
+		{
+			prefix = gainText;
+		}
+		return prefix + Math.Abs(minutes) + " мин.";
+	}
+
 	public void OnMouseUp()
     {
 		timer();
@@ -63,35 +90,16 @@
             _blurImage.SetActive(true);
             _errorText.SetActive(true);
 
-            if (Menu._easyLvl)
-            {
-                // The text shows only the magnitude: an easyPenaltyTime of -5 shows "5 мин." while
-                // timer adds 300 s back to the clock.
-                int absValue = Math.Abs(easyPenaltyTime);
-                _errorText.GetComponent<Text>().text = wrongtext + absValue + " мин.";
-            }
-            else if (Menu._hardLvl)
-            {
-                int absValue = Math.Abs(hardPenaltyTime);
-                _errorText.GetComponent<Text>().text = wrongtext + absValue + " мин.";
-            }
+            // The text shows the same minutes timer charged, in every difficulty state: an
+            // easyPenaltyTime of -5 adds 300 s back and shows "5 мин." after gainText, if set.
+            _errorText.GetComponent<Text>().text = ResultText(ChargedMinutes());
 
         }
 		else
 		{
-            int absValue;
-            if (Menu._easyLvl)
-            {
-                // A correct choice costs its own time plus the difficulty penalty: time 10 and
-                // easyPenaltyTime 5 show 15 min, matching the 900 s that timer removed.
-                absValue = Math.Abs(time + easyPenaltyTime);
-            }
-            else
-            {
-                absValue = Math.Abs(time + hardPenaltyTime);
-            }
-            
-            _errorText.GetComponent<Text>().text = wrongtext + absValue + " мин.";
+            // A correct choice costs its own time plus the difficulty penalty: time 10 and
+            // easyPenaltyTime 5 show 15 min, matching the 900 s that timer removed.
+            _errorText.GetComponent<Text>().text = ResultText(ChargedMinutes());
             RightAudio.Play();
             _errorImage.SetActive(true);
             _continueButton.SetActive(true);
@@ -107,28 +115,6 @@
 	public void timer()
     {
 		TimerCheck.paused = true;
-		if (wrongway)
-		{
-            if (Menu._easyLvl)
-            {
-                TimerCheck.totalTime = TimerCheck.totalTime - easyPenaltyTime * 60;
-            }
-            else
-            {
-                TimerCheck.totalTime = TimerCheck.totalTime - hardPenaltyTime * 60;
-            }
-		}
-		else
-		{
-            TimerCheck.totalTime = TimerCheck.totalTime - time * 60;
-            if (Menu._easyLvl)
-            {
-                TimerCheck.totalTime = TimerCheck.totalTime - easyPenaltyTime * 60;
-            }
-            else
-            {
-                TimerCheck.totalTime = TimerCheck.totalTime - hardPenaltyTime * 60;
-            }
-		}
+		TimerCheck.totalTime = TimerCheck.totalTime - ChargedMinutes() * 60;
 	}
 }
